Device names and screen sizes come from a single config entry such as "Name;640,1136", and that entry is all or nothing today. If it holds only a name, or has an extra part after the size, the display name is thrown away and the raw device type is shown. Name and size should be read independently, ignoring spaces around the parts and any further parts. A size should count only when both numbers are positive whole numbers. Code that wants just the screen size should be able to call DeviceIni.GetDeviceScreenSize(strDeviceType), which returns Size.Empty when none is known.

The name lookup starts from the device type as its answer and replaces it only when the config entry has the expected shape. The entry text is split on ';' with empty parts dropped, and everything that follows sits inside a check that exactly two parts remain. Inside it, the first part becomes the name. The second is split on ',' and becomes the screen size if it has two pieces.

The trouble is that outer check. It ties two facts together that have no need of each other. A device whose name is known but whose size has not been filled in has one part, so the check fails and the caller gets the device type back, although a good name is sitting in the entry. An entry with something after the size has three parts and loses both facts for the same reason. Nothing is logged in either case, because nothing throws.

Take the entry "Name" for the device type "Device1,1". Under the present lines the split gives one part, the length test fails, and the result is "Device1,1" with screenSize untouched. Under the new lines the only part does not read as a size, so it is taken as the name, and the result is "Name" with screenSize still untouched. With "Name;640,1136;extra", the present lines see three parts and again return "Device1,1". The new ones return "Name" and set screenSize to 640 by 1136, ignoring the last part.

The smallest fix would be to loosen the test to at least one part and guard the second access. I don't like that, because empty parts are dropped before counting. For ";640,1136" the only surviving part is the size, and a looser count would hand "640,1136" back as a display name. Keeping empty parts and going strictly by position has the opposite flaw: "Name;;640,1136" and ";Name;640,1136" both yield a name and a size today, precisely because empties are dropped, and I want them to go on doing so.

So I decide by what each part looks like. A part that reads as two positive whole numbers separated by a comma is a size, and the first such part wins. The first other part with any text in it is the name. The well-formed "Name;640,1136" gives exactly what it gives now, the two entries with stray separators keep working, and ";640,1136" supplies a size while the name falls back to the device type. This lives in ParseNameEntry, with the size test in TryParseScreenSize, so GetDeviceName only has to apply whatever was found.

Recognising a size by its shape needs a strict number test. The present code passes both pieces to Common.GetInteger, and I can't rely on that to say whether a text is a number at all; it probably returns some default or throws for bad text. A name that contains a comma would go through the same test, so a lenient reader could mistake it for a size. int.TryParse with NumberStyles.Integer and the invariant culture gives a plain yes or no, tolerates surrounding spaces, and does not depend on the machine's regional settings. It needs the System.Globalization import. If Common.GetInteger accepts looser text than that, and some entry depends on it, that entry would lose its size, which is worth a check against the real config file.

Requiring positive numbers is a deliberate change in result. Today "Name;0,0" overwrites the caller's screenSize with an empty size, whatever the caller had put there. A screen of zero width or height says nothing useful, so from now on such a part counts as no size, and the value passed in survives. It also lets ParseNameEntry use Size.Empty to mean that no size was found, since an accepted size can never be empty. The name is still returned in that case, as it is now.

Trimming is the other visible difference. For "Name ; 640,1136" the present code returns the name with its trailing space. I trim the name, because the blank belongs to the way the entry is typed and not to the device. A part made only of spaces trims to nothing, so it leaves the name empty and the next part gets its chance. If no part supplies a name, the device type stands, just as before.

One malformed case remains imperfect. An entry such as ";640,x" has a single part that isn't a valid size, so it is taken as the name and shown as "640,x", where today the device type comes back. I could refuse names that look numeric, but that means guessing which real names are allowed, and the rule would be harder to explain than the problem it avoids. The odd text at least points straight at the broken entry.

For callers who want only the size, the one route through this lookup is to pass a ref Size and discard the returned name. GetDeviceScreenSize does that on their behalf, starting from Size.Empty and returning whatever the lookup left there. Going through GetDeviceName keeps one reading of the entry and the same exception handling, so a failed lookup also ends as Size.Empty. The existing signatures stay as they are, including the ref parameter, so code that calls them needs no change.

The comments have to follow. The one that says the value must have exactly two parts would become false, so it gives way to a description of the independent reading. The summary at the top lists the fallbacks as an empty string, -1 or the unchanged device type, and Size.Empty now joins them. The two separator arrays become static fields, which keeps the split calls short.

Tests should pin the name and the size together for each entry shape, with a non-empty size passed in so that leaving it untouched can be told apart from clearing it. The shapes that matter are the full entry, name only, size only, an extra trailing part, doubled and leading separators, spaces around the parts, a zero dimension, and a name containing a comma. GetDeviceScreenSize needs one case with a size and one without. Since the entries come from the config-server INI file, such a test probably has to prepare that file first.

@@ -1,10 +1,12 @@
 /*
  * Looks up device facts by device type in the config-server INI file through
  * IniClass.GetIniSectionKey, one section per kind of fact. Every lookup catches and logs its own
- * exceptions. A failed lookup falls back to an empty string, -1, or the unchanged device type.
+ * exceptions. A failed lookup falls back to an empty string, -1, Size.Empty, or the unchanged
+ * device type. The device name entry also holds the screen size; either may be present alone.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using quameVik.Device;
 using quameVik.CoreFoundation;
 
@@ -12,6 +14,9 @@
 {
 	public class DeviceIni
 	{
+		private static readonly char[] EntrySeparators = new char[] { ';' };
+		private static readonly char[] SizeSeparators = new char[] { ',' };
+
 		public DeviceIni()
 		{
 			lGywYxKQGIPpgsdU6Ox.O32WucKGp8qd3YH590g.Kqf2q9DzWLJwL();
@@ -76,6 +81,16 @@
 			return GetDeviceName(strDeviceType, ref text);
 		}
 
+		// Returns Size.Empty when the device has no entry or its entry holds no valid size.
+		public static Size GetDeviceScreenSize(string strDeviceType)
+		{
+			Size screenSize = Size.Empty;
+			GetDeviceName(strDeviceType, ref screenSize);
+
+			return screenSize;
+		}
+
+		// Leaves screenSize unchanged when no valid size is found.
 		public static string GetDeviceName(string strDeviceType, ref Size screenSize)
 		{
 			string text2;
@@ -87,26 +102,21 @@
 
 				if (!string.IsNullOrEmpty(text))
 				{
-					// The value must have exactly two ';' parts: a name and "width,height". For
-					// example, "Name;640,1136" returns "Name" and sets screenSize to 640 by 1136.
-					// Any other shape returns the input type and leaves screenSize unchanged.
-					string[] array = text.Split(new char[]
+					// Name and size are applied independently. For example, "Name;640,1136" returns
+					// "Name" and sets screenSize to 640 by 1136, while "Name" alone returns "Name"
+					// and leaves screenSize unchanged.
+					string strName;
+					Size entrySize;
+					ParseNameEntry(text, out strName, out entrySize);
+
+					if (strName.Length > 0)
 					{
-						';'
-					}, StringSplitOptions.RemoveEmptyEntries);
+						text2 = strName;
+					}
 
-					if (array.Length == 2)
+					if (!entrySize.IsEmpty)
 					{
-						text2 = array[0];
-						string[] array2 = array[1].Split(new char[]
-						{
-							','
-						}, StringSplitOptions.RemoveEmptyEntries);
-
-						if (array2.Length == 2)
-						{
-							screenSize = new Size(Common.GetInteger(array2[0]), Common.GetInteger(array2[1]));
-						}
+						screenSize = entrySize;
 					}
 				}
 			}
@@ -117,5 +127,51 @@
 
 			return text2;
 		}
+
+		// The first part that reads as "width,height" is the size, and the first other part with
+		// any text is the name. Further parts are ignored. A missing name comes back as an empty
+		// string, a missing size as Size.Empty.
+		private static void ParseNameEntry(string strEntry, out string strName, out Size entrySize)
+		{
+			strName = string.Empty;
+			entrySize = Size.Empty;
+
+			foreach (string strPart in strEntry.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				Size partSize;
+
+				if (TryParseScreenSize(strPart, out partSize))
+				{
+					if (entrySize.IsEmpty)
+					{
+						entrySize = partSize;
+					}
+				}
+				else if (strName.Length == 0)
+				{
+					strName = strPart.Trim();
+				}
+			}
+		}
+
+		// Accepts only two positive whole numbers, so a name containing a comma is not a size.
+		private static bool TryParseScreenSize(string strPart, out Size partSize)
+		{
+			partSize = Size.Empty;
+			string[] array = strPart.Split(SizeSeparators, StringSplitOptions.RemoveEmptyEntries);
+			int width;
+			int height;
+
+			if (array.Length != 2
+				|| !int.TryParse(array[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+				|| !int.TryParse(array[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+				|| width <= 0 || height <= 0)
+			{
+				return false;
+			}
+
+			partSize = new Size(width, height);
+			return true;
+		}
 	}
 }
